The weapon handler can fire, reload and pull ammo from another gun of the same kind, but there is no way to add or remove loose ammo with the gun's limits respected. Pickups and ammo crates have to do their own arithmetic. A gun that holds more than its limits, for example from old save data, also misbehaves: it reports a negative amount to full, and taking ammo from a same-type gun can push ammo the wrong way. Incoming ammo should be capped at the gun's total limit, outgoing ammo should never go negative, and a full refill should exist.

The handler's job is to keep one gun's live clip and reserve measured against the limits in its GunSO's bulletInfo. Today it covers firing, returning the clip, reloading and pulling ammo from another handler of the same GunSO. Another ammo-related query is GetBulletAmountToFull. It subtracts the current clip and reserve from the limit clip and reserve and returns the sum. Nothing in the class lets outside code add a number of rounds, remove a number of rounds, or fill the gun up. The header comment even lists refilling as something the handler does.

That gap pushes the arithmetic into callers. The player's pickup code works out its own need as MaxReserve minus CurrentReserve, which is a reserve-only measure. The same-type transfer inside this class measures room by totals instead. So two rules for "how much fits" already exist side by side, and any new pickup or crate would add a third.

The second weakness shows up when a handler holds more than its limits. The constructor takes the bulletInfo it is given as is, and a save probably passes stored values straight through, so this state is possible. GetBulletAmountToFull then goes negative. With limits of 30/90 and 30/100 loaded, it returns 0 + (-10) = -10. GetBulletFromSameTypeGun is worse. sameBulletToGet becomes negative, and Mathf.Min with the other reserve keeps it negative. The two subtractions then run backwards. For a limit total of 120, an own total of 130 and another reserve of 50, getable is -10. The other handler's reserve rises by 10 and this handler's reserve drops by 10. A "take ammo from" call ends up giving ammo away.

I want one rule for incoming ammo, and I want it to be the rule the class already uses for transfers. The cap is the total limit, clip plus reserve. Everything that arrives lands in the reserve, and Reload moves it into the clip later. The existing transfer example has a limit total of 120, an own total of 100 and another reserve of 50, and it moves 20 into the reserve. I keep that behaviour exactly. It also means the reserve can sit above MaxReserve while the clip is below MaxClip, which the transfer already allows today. A reload then brings both back inside their own limits.

GetBulletAmountToFull becomes the single measure of room, and I clamp it at zero. An over-limit handler now reports 0 instead of a negative number. This is a visible change for any caller that relied on the negative value, but only in the over-limit case. The documented example of limits 30/90 with 10/50 loaded still gives 60. A new IsFull property reads it as true at 0. I also expose CurrentTotal and MaxTotal beside the existing Current and Max properties, so callers can show totals without reaching into bulletInfo.

For incoming ammo I add AddBullets(int amount). It puts into the reserve the smaller of amount and the room from GetBulletAmountToFull, and it returns how many rounds it took. That return value is what a pickup needs in order to shrink or destroy itself. With limits 30/90, 10/50 loaded and an amount of 100, it takes 60 and leaves 10/110. A zero or negative amount returns 0 right away, so a bad caller cannot use it to drain a gun. For outgoing ammo I add TakeReserve(int amount). It clamps the amount between 0 and the current reserve, subtracts that, and returns it. The clip is never touched, which matches the rule that transfers only use the reserve. A reserve of 15 asked for 40 gives up 15.

Once those two exist, GetBulletFromSameTypeGun can be written with them instead of its own subtraction. It offers the other handler's whole reserve to AddBullets, which accepts only what fits. It then takes exactly that many back out of the other handler with TakeReserve. Because AddBullets never returns a negative number, the backwards transfer in the over-limit case is gone. In the 130-over-120 example, the room is 0, nothing moves, and both reserves stay as they were. In the normal 100-of-120 example, AddBullets takes min(50, 20) = 20 and TakeReserve removes 20, as before.

There is one assumption here. The old code measured room with Total() on both bulletInfos, and the new path measures it through GetBulletAmountToFull's field-by-field subtraction. These agree as long as Total() is clip plus reserve, which is almost certainly what it is, but I still need to check that in BulletInfo. The same-GunSO check moves to IsSameType, which compares the same references. A handler passed to itself still ends unchanged: it adds min(reserve, room) and then removes the same amount. A null argument still throws when its so field is read, as it does today.

I also add Refill, which sets the clip and reserve to the GunSO limits. It is the plain "ammo crate" operation. It leaves needPullBolt alone, because the bolt is set only by ShootBullet and cleared elsewhere, and a crate does not cycle the action. If the handler was over its limits, Refill brings it back to them. I document that instead of hiding it.

I considered two other approaches. One was clamping in the constructor, so over-limit state never exists. That would silently change what a save loads, and the save path and tests build handlers from arbitrary values, so I leave construction alone. The other was making AddBullets respect MaxReserve the way the player's pickup math does. That would contradict the transfer rule this class already follows and would leave the two paths disagreeing, so the total limit wins. The header comment gets a sentence stating the rule, so the next reader does not have to work it out.

Tests should pin down a few cases. First, AddBullets returns the accepted count and caps at the total (60 of 100 in the example above), and returns 0 for zero or negative input. Second, TakeReserve never goes below zero and never touches the clip. Third, GetBulletAmountToFull reports 0 for an over-limit handler. Fourth, the transfer moves nothing in the over-limit case while keeping the existing 20-round result. Fifth, Refill restores the limits without touching needPullBolt. The existing assertions on 60, on CanReload after ClipReturn and on the same-type transfer should all still hold.

@@ -2,6 +2,8 @@
  * Holds the live ammo and bolt state of one gun, measured against the limits in its GunSO's
  * bulletInfo. Firing, reloading, refilling and taking ammo from another handler of the same GunSO
  * all edit this handler's own bulletInfo, and GetWeaponData copies that state into a WeaponData.
+ * Ammo that comes in from outside (pickups, other handlers) is capped by the total limit, clip plus
+ * reserve, and always lands in the reserve; ammo that leaves only ever comes out of the reserve.
  */
 using UnityEngine;
 using UnityEngine.Pool;
@@ -21,6 +23,10 @@
 
     public int MaxReserve => so.bulletInfo.reserve;
     public int MaxClip => so.bulletInfo.clip;
+
+    public int CurrentTotal => bulletInfo.Total();
+    public int MaxTotal => so.bulletInfo.Total();
+    public bool IsFull => GetBulletAmountToFull() == 0;
 
     public GunSO.WeaponLevel WeaponLevel => so.weaponLevel;
 
@@ -45,20 +51,46 @@
     }
 
     /// <summary>
-    /// Example: limits 30/90 with 10/50 loaded gives 20 + 40 = 60.
+    /// Example: limits 30/90 with 10/50 loaded gives 20 + 40 = 60. Never negative: a handler that
+    /// holds more than its limits (for example from old save data) reports 0.
     /// </summary>
     public int GetBulletAmountToFull()
     {
         int toClipFull = so.bulletInfo.clip - bulletInfo.clip;
         int toReserveFull = so.bulletInfo.reserve - bulletInfo.reserve;
 
-        return toClipFull + toReserveFull;
+        return Mathf.Max(toClipFull + toReserveFull, 0);
+    }
+
+    /// <summary>
+    /// Adds up to amount rounds to the reserve, never past the total limit, and returns how many
+    /// were taken. Example: limits 30/90 with 10/50 loaded and amount 100 takes 60 and leaves 10/110.
+    /// A zero or negative amount takes nothing.
+    /// </summary>
+    public int AddBullets(int amount)
+    {
+        if (amount <= 0) return 0;
+
+        int added = Mathf.Min(amount, GetBulletAmountToFull());
+        bulletInfo.reserve += added;
+        return added;
     }
 
     public void ClipReturn()
     {
         bulletInfo.reserve += bulletInfo.clip;
         bulletInfo.clip = 0;
+    }
+
+    /// <summary>
+    /// Removes up to amount rounds from the reserve and returns how many were removed. The clip is
+    /// never touched. Example: a reserve of 15 and amount 40 removes 15.
+    /// </summary>
+    public int TakeReserve(int amount)
+    {
+        int taken = Mathf.Clamp(amount, 0, bulletInfo.reserve);
+        bulletInfo.reserve -= taken;
+        return taken;
     }
 
     public void Reload()
@@ -85,21 +117,28 @@
     {
         // Needs the same GunSO instance. Example: a limit total of 120, an own total of 100 and an
         // other reserve of 50 moves 20.
-        if (handler.so != so) return;
+        if (!IsSameType(handler)) return;
 
-        // getable is taken from the other handler's reserve only and added to this handler's
-        // reserve.
-        int sameBulletToGet = (so.bulletInfo.Total()) - bulletInfo.Total();
-        int getable = Mathf.Min(handler.bulletInfo.reserve, sameBulletToGet);
-        
-
-        handler.bulletInfo.reserve -= getable;
-        bulletInfo.reserve += getable;
+        // Only the other handler's reserve is offered, and only as much as fits under this
+        // handler's total limit is moved into this handler's reserve. A handler that already holds
+        // more than its limit moves nothing in either direction.
+        int moved = AddBullets(handler.bulletInfo.reserve);
+        handler.TakeReserve(moved);
     }
 
     public bool IsSameType(WeaponHandler handler)
     {
         return this.so == handler.so;
+    }
+
+    /// <summary>
+    /// Sets clip and reserve to the GunSO limits, e.g. at an ammo crate. The bolt state is left
+    /// as it is.
+    /// </summary>
+    public void Refill()
+    {
+        bulletInfo.clip = so.bulletInfo.clip;
+        bulletInfo.reserve = so.bulletInfo.reserve;
     }
 
     public WeaponData GetWeaponData()
